Hits taken while a timed repair is running have no lasting effect: the damage shown ignores them and the repair still ends on its old schedule. A hit taken after a repair has run out can also be wiped later, as if that repair were still owed. Such hits should count, without losing repair progress already made, so that racing always costs durability.

DamageCar adds the hit to CurDamage and saves, whatever state the repair is in. That is right for a car that is simply damaged. But a repair is a start stamp plus the damage at start, and while it runs the current damage is computed from elapsed time instead of being read. The sum therefore goes into a stored value that nobody reads back until the repair ends, and neither the stamp nor the start damage learns about the hit.

Take 60 damage at start, 2 seconds per unit and 30 seconds passed, so 45 is left. A hit of 10 makes the present line write 55, yet the next read is still computed from 60 and gives 45. The other case is a repair whose time has run out while its stamp is still set. If the stored damage is 0, a hit of 30 stores 30, but the old stamp survives. Init credits progress made while away on each model change, so it probably counts all the time since that stamp and removes the 30 for free.

I want DamageCar to branch on the stamp. With no stamp it keeps the plain addition, so ordinary hits behave as before; the menu tests call DamageCar(64f) and DamageCar(3f), probably with no repair pending. With a stamp, I first work out what is left: the computed damage if the repair is still running, otherwise zero. The hit goes on top, clamped to 0..maxDurability. If something was left, the repair restarts from now with the new total; if not, the old repair is closed and the hit is ordinary damage. The first example then reads 55 with 110 seconds to go, and the second keeps its 30 with the stamp at 0.

Cancelling a running repair on a hit would be simpler, but the player has probably paid when it started, and it would throw that away. Raising only the start damage and leaving the stamp alone would also work in the middle of a repair, but at the ceiling it goes wrong: the start damage is limited to maxDurability, so elapsed time would be subtracted from an already clamped figure. Restarting from the current moment avoids that. The price is that the extra units are repaired without a further charge, which I accept as milder than losing the repair.

Order matters: CurDamage has to be assigned after the repair fields, because its setter probably refreshes the damage level by reading the damage back. A hit reduced to zero leaves the remaining time as it was, apart from any rounding in the stamp. A negative amount that brings the total to zero closes the repair instead of leaving an empty one. Tests should pin the 45 plus 10 case with a small tolerance for the clock, a hit near maxDurability, and a hit after an expired repair that survives the next Init. The header comment should state the new rule too.

@@ -3,7 +3,9 @@
  * damage level, repair cost and repair time from it. A repair is stored as a server-time start
  * stamp plus the damage at start. While the repair runs, current damage is computed from elapsed
  * time at repairTimeCoeff seconds per unit instead of being read. Init runs on each model change
- * and credits repair progress made while away. Damage changes in the garage raise level, broken
+ * and credits repair progress made while away. A hit taken during a repair keeps the progress made
+ * so far and restarts the countdown from the raised damage; a hit taken after a repair has run out
+ * closes that repair first. Damage changes in the garage raise level, broken
  * and durability events for views.
  */
 using System;
@@ -237,9 +239,37 @@
 
 	public void DamageCar(float damage)
 	{
-		CurDamage += damage;
+		if (RepairStartTimeStamp != 0)
+		{
+			DamageCarUnderRepair(damage);
+		}
+		else
+		{
+			CurDamage += damage;
+		}
 		carData.Save();
 		Log("Current damage now " + CurDamage + ". Damage level is " + currentDamageLevel);
+	}
+
+	void DamageCarUnderRepair(float damage)
+	{
+		// A stamp whose time has run out is a finished repair, so none of the old damage is left.
+		float remaining = IsRepairInProgress() ? Mathf.Max(0, CurDamage) : 0;
+		float newDamage = Mathf.Clamp(remaining + damage, 0, maxDurability);
+		if (remaining > 0 && newDamage > 0)
+		{
+			// The repair goes on from now with the hit included, e.g. 45 left and a hit of 10
+			// restart it at 55.
+			DamageBeforeRepairStart = newDamage;
+			RepairStartDateTime = Global.Server.ServerTime;
+		}
+		else
+		{
+			DamageBeforeRepairStart = 0;
+			RepairStartTimeStamp = 0;
+		}
+		// Set last, since the damage level is refreshed from the repair values above.
+		CurDamage = newDamage;
 	}
 
 	public float GetDamagePercent()
